The unit price shown for items sold in fractional quantities can differ by a few cents from the price the item was actually sold at. For 0.125 kg at 189.90, the line amount is 23.74 and the unit price comes out as 189.92, a price nobody set. Customers compare that figure with the menu, so it has to be right.

When the item's stored price accounts for the line amount to the cent, that price should be the one shown, in cents. Lines whose amount the stored price does not explain, and lines with zero quantity, must keep today's result.

PrecioUnitario works the unit price out backwards. With a non-zero cantidad it divides importeCompleto by it and rounds to two decimals, away from zero. The respaldo, which is the price the caller already holds for the item, is only used when the quantity is zero. So the one figure that could be exact is ignored in the ordinary case.

The trouble comes from dividing an amount that has probably already been rounded to cents. That rounding is worth up to half a cent, and dividing by a quantity below one magnifies it. At 0.125 kg, half a cent in the amount becomes four cents in the unit price. With whole quantities the division shrinks the error, which is why the defect stays hidden on most lines and only appears on goods sold by weight.

Take 0.125 at a stored price of 189.90. The exact product is 23.7375, so the amount is 23.74. The present expression computes 23.74 / 0.125 and returns 189.92. Under the new lines, 189.90 times 0.125 is rounded to 23.74, it matches the rounded amount, and the method returns 189.90. Now take a quantity of 2 with a stored price of 50 and an amount of 110, as an item with a paid extra might have. The product is 100.00, it does not match 110.00, and the division still gives 55.00, exactly as before.

I could simply return the respaldo every time, but that would be wrong for the second example: the printed price would no longer multiply out to the amount on its line. The division presumably exists because the stored price and the amount do not always agree. Showing more decimals would not help either, since 189.92 is already the exact quotient of the rounded amount. Checking whether the stored price explains the amount to the cent keeps the division for the lines that need it and drops it where it only adds noise.

The check needs no tolerance to tune. Both sides go through the same rounding to cents, so an amount that arrives unrounded, such as 23.7375, also matches. I return the matched price rounded to two decimals, because today every non-zero quantity yields a two-decimal result: an amount of 100 for 3 units with a stored price of 33.3333 gives 33.33 both before and after. The zero quantity branch hands back the respaldo untouched, as it does now. Negative quantities also work, because rounding away from zero is symmetric and the product takes the sign of the quantity.

One corner deserves a thought. With a tiny quantity, the product itself can round to zero: 0.001 at 4.00 gives an amount of 0.00, and the result goes from 0.00 to 4.00. I consider that right, since 4.00 is a price that truly produces that amount. A full unit given away at 0.00 with a stored price of 20 does not match, so it still shows 0.00.

The comparison only means something if both sides round the same way, and the result must follow that rule too. Renglones applies the identical rounding to the sum and the total, so I want one private Redondear for all of them, with the same two decimals and the same midpoint rule. Its rows therefore keep their values. The signature of PrecioUnitario stays, so callers need no change; the printed check passes the item's own PrecioUnitario as the respaldo, which is just the price this check needs. The documentation has to change as well, because it says the respaldo matters only for a zero quantity.

A test should pin 23.74, 0.125 and 189.90 giving 189.90, and the same with the unrounded 23.7375. It should also pin 110, 2 and 50 giving 55.00, a zero quantity returning the respaldo with all its decimals, and 100, 3 and 33.3333 giving 33.33. For Renglones, 100.005 and 90.004 should still produce a discount of 10.01, which confirms that sharing the rounding leaves the totals alone.

@@ -25,16 +25,28 @@
         public const string RotuloAPagar = "A PAGAR:";
 
         /// <summary>
-        /// El precio unitario de una partida: su importe entre la cantidad, o el respaldo cuando la
-        /// cantidad es cero.
+        /// El precio unitario de una partida: el guardado cuando explica el importe al centavo; si no,
+        /// el importe entre la cantidad.
         /// </summary>
+        /// <remarks>
+        /// Dividir un importe ya redondeado entre una cantidad fraccionaria agranda el redondeo:
+        /// 0.125 kg a 189.90 importan 23.74, y 23.74 / 0.125 da 189.92, un precio que nadie puso.
+        /// </remarks>
         /// <param name="importeCompleto">El importe de la partida ANTES del descuento general.</param>
         /// <param name="cantidad">Las cantidades fraccionarias existen (kg 0.5), así que no es entero.</param>
-        /// <param name="respaldo">El precio a usar cuando la cantidad es cero.</param>
+        /// <param name="respaldo">El precio guardado de la partida. Se devuelve tal cual cuando la
+        /// cantidad es cero, y redondeado a centavos cuando explica el importe.</param>
         public static decimal PrecioUnitario(decimal importeCompleto, decimal cantidad, decimal respaldo)
-            => cantidad != 0
-                ? Math.Round(importeCompleto / cantidad, 2, MidpointRounding.AwayFromZero)
-                : respaldo;
+        {
+            if (cantidad == 0)
+                return respaldo;
+
+            // A stored price that does not account for the amount (an extra, an adjusted line) is not
+            // the price of this line, so the division still decides there.
+            return ExplicaImporte(respaldo, cantidad, importeCompleto)
+                ? Redondear(respaldo)
+                : Redondear(importeCompleto / cantidad);
+        }
 
         /// <param name="rotuloTotal">Rótulo del renglón de cierre. Por default «TOTAL:».</param>
         /// <param name="sumaImportes">La suma de los importes guardados en la cuenta.</param>
@@ -44,8 +56,8 @@
         {
             // Both amounts are rounded first so the discount is worked out from what is shown:
             // 100.005 and 90.004 give 100.01 − 90.00 = 10.01.
-            var sumaRedondeada = Math.Round(sumaImportes, 2, MidpointRounding.AwayFromZero);
-            var totalRedondeado = Math.Round(total, 2, MidpointRounding.AwayFromZero);
+            var sumaRedondeada = Redondear(sumaImportes);
+            var totalRedondeado = Redondear(total);
             var descuento = sumaRedondeada - totalRedondeado;
 
             var renglones = new List<RenglonTotalCuenta>();
@@ -68,5 +80,17 @@
             renglones.Add(new(rotuloTotal, totalRedondeado, EsTotal: true));
             return renglones;
         }
+
+        /// <summary>
+        /// Si el precio por la cantidad da el importe, comparados ambos al centavo.
+        /// </summary>
+        private static bool ExplicaImporte(decimal precio, decimal cantidad, decimal importe)
+            => Redondear(precio * cantidad) == Redondear(importe);
+
+        /// <summary>
+        /// Redondeo a centavos, el mismo para precios, importes y totales.
+        /// </summary>
+        private static decimal Redondear(decimal valor)
+            => Math.Round(valor, 2, MidpointRounding.AwayFromZero);
     }
 }
